The script that lowers the moving platform and the key switch is harder to follow than its behaviour needs. It looks up the "anahtarhedef" object twice, once at start and again on every trigger entry, into two different fields. It spends six lines picking the direction sign. It carries a statement that does nothing. Its per-frame logic is one deep nest where platform and key movement are tangled together. The script should be reorganised so each movement reads on its own and the target is looked up only once. Every visible behaviour must stay exactly as it is.

The component works in two phases. In the trigger callback, when something tagged "Car" enters, it records the car body's x in mx and arms the key movement. If this object carries the "anahtar_sola_hizli" tag, it also captures the platform position in ahplxyz and arms the platform movement. Then it works out a sign ks by comparing its own y with the "anahtarhedef" object. In Update it stops the platform once the car has moved more than 2 units right of mx. While the platform is armed, it steps the platform down 0.1 per frame while the platform is above "platformhedef". Inside that same branch it steps the key down 0.01*ks and snaps it onto the target once it goes below.

There are three kinds of awkwardness. The first is that "anahtarhedef" is looked up twice. Start stores it in a_h. The trigger runs GameObject.Find("anahtarhedef") again on every entry and stores the result in a separate field, by. The comment on by does not describe anything it does. Both fields hold the same scene object. The trigger only needs the target's y, and Update already reads that y from a_h. So by is pure duplication and costs a name lookup on each entry.

The second is the sign selection. It is a full if/else that assigns 1 or -1 to a float. A single conditional expression says the same thing. Next to it, in Update, ahplxyz.x += 0 changes nothing and only makes a reader wonder whether a horizontal drift was meant. It has no effect, so it can go without any change in behaviour.

The third is the shape of Update. The platform step and the key step sit in one block three levels deep. The only reason the key code is nested there is that the key should move only while the platform does, and a long comment is needed to explain that. I want Update to show the control flow at a glance: stop check, then platform, then key when armed. The two movements should live in small private methods, each with a one-line comment saying what it does. The existing comment then shrinks to the one fact the nesting expresses, that the key moves only while the platform does. That keeps the comment true.

I considered other ways the code invites. One is a shared "step down toward a target" helper for both movements. They differ, though. The platform never snaps and writes its position every frame whether or not it moved. The key writes its position only when it steps and snaps when it overshoots. Forcing both through one helper would need flags, or would quietly change one of them. Another is to read the target y into a local once per frame in the key method. The key method writes transform.position between the two comparisons. If "anahtarhedef" happened to be parented under this object, the second read would see a moved target. That is probably not the case, but I have not checked the scene, so I keep the reads exactly where they are. A third is to drop ks, since in practice the down-step runs only when the key started above the target. That is only true if the target never moves, so ks stays.

Replacing by with a_h deserves a closer look. Start runs before the first trigger callback can fire. Scenes adds this component at runtime with key.AddComponent<Hareket_Sola_asagi>(), so Start still runs before physics delivers any trigger. The scene's "anahtarhedef" object is probably created with the level, before the key, so a_h refers to the same object that the repeated Find returned. If the target were ever destroyed and recreated mid-level, the old code would pick up the new one on the next entry and the new code would not. Update already relies on a_h for all key movement, though, so that case was already broken for the key. Using a_h in the trigger makes the trigger agree with Update rather than disagree with it.

Here are two concrete cases. Say the key sits at y=3 with the target at y=2, and the object is tagged "anahtar_sola_hizli". Today the trigger sets ks to 1. Each frame the key goes to 2.99, 2.98 and so on until it drops below 2, and then it is set to exactly 2. With the new lines, the conditional expression gives ks=1 and AnahtariIndir performs the same comparisons and assignments in the same order, so the sequence is identical. Now say the key sits at y=1 with the target at y=2. Today ks becomes -1, the step-down branch is skipped because 1 is not above 2, and the snap branch sets y to 2 and clears anahtar_hareket. The new code gives ks=-1 and the same snap on the first armed frame.

The platform follows the same pattern. If it starts at y=5 above a "platformhedef" at y=4, it goes 4.9, 4.8 and so on, and its position is written every frame, as before. It keeps being written even once it stops dropping, until the car is more than 2 units past mx. The stop check is untouched and still runs before the platform step. So a frame in which the car crosses that distance still moves neither object, as today.

What stays exactly the same: the tag checks, the sound logic with sescalindi and Constants.Instance.sesvar, Start's lookups including the "kutu" and platform original y reads, the remaining field names, and the public shape of the class. Scenes only adds the component and calls nothing on it. The new methods are private, so nothing outside the class can depend on them.

A play-mode test should pin down three things. First, a key starting above the target ends exactly on the target's y with anahtar_hareket false. Second, a key starting below the target snaps up on the first armed frame. Third, a key whose object lacks the "anahtar_sola_hizli" tag never moves, because the platform branch is never armed. A further check should confirm that after the car passes mx+2 neither the platform nor the key changes position on later frames.

@@ -9,7 +9,6 @@
 
 public class Hareket_Sola_asagi : MonoBehaviour {
 
-	GameObject by; // yukari asagi ani
 	GameObject motor;
 	GameObject hplsolahizli;
 	GameObject a_h;
@@ -42,14 +41,8 @@
 				ahplxyz = hpl_asagi.transform.position;
 				platform_hareket=true;
 			}
-			by = GameObject.Find("anahtarhedef");
 			pltxyz = transform.position;
-			if (pltxyz.y>by.transform.position.y){
-				ks =1;
-			}
-			else{
-				ks =-1;
-			}
+			ks = (pltxyz.y>a_h.transform.position.y) ? 1 : -1;
 			if (!sescalindi && Constants.Instance.sesvar){
 				GetComponent<AudioSource>().Play();
 				sescalindi =true;
@@ -65,26 +58,34 @@
 			platform_hareket = false;
 		}
 		if(platform_hareket){
-			ahplxyz.x += 0;
-			if(ahplxyz.y>p_h.transform.position.y)
-			{
-				ahplxyz.y += -0.1f;
-			}
-			hpl_asagi.transform.position = ahplxyz;
+			PlatformuIndir();
 			
-			// This is nested in the platform branch, so this object moves only while the platform
-			// does. It drops 0.01*ks until it passes "anahtarhedef", then it is snapped onto it.
+			// This object moves only while the platform does.
 			if(anahtar_hareket){
-			   if (pltxyz.y>a_h.transform.position.y){
-				   pltxyz.y -=0.01f*ks;
-				   transform.position=pltxyz;
-				}
-				if(pltxyz.y<a_h.transform.position.y){
-					anahtar_hareket=false;
-					pltxyz.y=a_h.transform.position.y;
-					transform.position=pltxyz;
-				}
+				AnahtariIndir();
 			}
 		}
 	}
+
+	// Drops the platform 0.1 per frame while it is above "platformhedef".
+	void PlatformuIndir () {
+		if(ahplxyz.y>p_h.transform.position.y)
+		{
+			ahplxyz.y += -0.1f;
+		}
+		hpl_asagi.transform.position = ahplxyz;
+	}
+
+	// Drops this object 0.01*ks until it passes "anahtarhedef", then snaps it onto it.
+	void AnahtariIndir () {
+		if (pltxyz.y>a_h.transform.position.y){
+			pltxyz.y -=0.01f*ks;
+			transform.position=pltxyz;
+		}
+		if(pltxyz.y<a_h.transform.position.y){
+			anahtar_hareket=false;
+			pltxyz.y=a_h.transform.position.y;
+			transform.position=pltxyz;
+		}
+	}
 }
